Turning on "Enable all" in the I/O list clashes with the rule that digital input 2 and analog input 1 cannot both be enabled. With no device connected, it enables the first of the two and then the second. The second switches the first off again and pops up the "connect device" notice. The Enable-all checkbox then reads as unchecked. With a device connected, the pair flips back and forth during the same pass.

Wanted: "Enable all" should honour the exclusion. It should leave one input of the pair on, without a notice. The checkbox should count the other input as satisfied.

Today the exclusion between Din2 and Ain1 lives entirely inside OnElementUserControlEnableChanged, as two mirrored blocks for each branch. With the serial port open and IsFM1125Hw true, enabling one input sets the other's Enable to false and hides it, and disabling one makes the other visible again. With the port closed, enabling one while the other is enabled turns the other off and shows "Please connect device for correct configuration!". Every lookup goes through Elements.Find with a hard-coded IoType, so the pair is spelled out twice per branch.

EnableAll knows nothing about this. Its setter runs VisibleElements.ForEach(x => x.Enable = value), which is a snapshot taken before the loop, and every assignment probably raises EnableChanged into that handler. Its getter is VisibleElements.All(x => x.Enable). A rule that forbids two visible elements from being enabled together therefore guarantees that the getter can never return true while both are visible.

A concrete case with no device open: Din2 and Ain1 are both visible and disabled, and Din2 comes before Ain1 in Elements. Setting EnableAll to true enables Din2 first; Ain1 is not enabled yet, so no notice. The loop then enables Ain1, the handler sees Din2 enabled, switches Din2 off and shows the message box. The pass ends with Ain1 on, Din2 off, one notice shown, and EnableAll reading false, so the checkbox the user just ticked shows unchecked.

With the port open and IsFM1125Hw true, the same pass first enables Din2, which disables and hides Ain1. But Ain1 is still in the snapshot, so the loop enables it anyway. That disables and hides Din2, and the resulting disable event probably makes Ain1 visible again. The later element of the pair wins after a round of flicker.

What I want is one place that knows which types exclude each other, and both the handler and EnableAll asking that place. I add a small static table of pairs, ExclusiveIoPairs, holding Din2 and Ain1 as its only pair today. A helper, GetExclusivePartner, finds the pair containing a type and returns the other member's element from Elements. It returns null when the type has no partner or the partner is absent. IsExclusivePartnerEnabled wraps that for a given element.

The handler then resolves the partner once and applies the same two branches generically. With the port open and IsFM1125Hw true: on enable the partner gets Enable false and Visible false, and on disable the partner gets Visible true. With the port closed: if the partner is enabled and this one is being enabled, switch the partner off and show the notice. The message text, the caption, the non-FM branch and the recalculation calls around it stay as they are. For Din2 and Ain1 the observable behaviour of the handler is unchanged.

One small consequence is that a missing partner no longer throws a NullReferenceException from Find; the handler simply does nothing for that pair. The doc comment currently says Elements must contain both types "because Find would otherwise return null". That becomes false, so I rewrite the comment to describe the table-driven rule. It also avoids naming hardware beyond the IsFM1125Hw check.

For the setter, when value is true I walk the visible snapshot and skip any element whose exclusive partner is already enabled. Because the check is live, it sees enables made earlier in the same pass. It also sees state the user set before: if Ain1 was already on, Din2 is skipped and Ain1 stays. If neither was on, the first of the pair in Elements order wins. Since nothing is ever enabled while its partner is on, the no-device branch never reaches its message box during a bulk enable. I do not need a suppression flag. When value is false every visible element is still disabled, exactly as before.

For the getter I treat an element as satisfied when it is enabled or its partner is enabled. In the no-device example the result changes. Before: Ain1 on, Din2 off, one notice, getter false. After: Din2 on, Ain1 skipped, no notice, and the getter true because Ain1's partner is enabled.

In the device-open case the partner is hidden and so is not in VisibleElements anyway. Before, Ain1 ended enabled and Din2 hidden. After, Din2 ends enabled and Ain1 stays hidden, with no flicker. That choice of winner is a difference a user could notice, and the task leaves it open.

I considered keeping the hard-coded Din2/Ain1 checks and special-casing them once more inside the setter. But that would be a fifth and sixth copy of the same pair and would drift from the handler. I also considered showing the notice once at the end of a bulk enable. The notice exists to warn about a conflicting manual choice, and a bulk enable that quietly keeps one of the pair is not a conflict the user made.

Edge cases: with both of the pair already enabled, which is possible from a loaded profile with no device, enabling all changes nothing for them and the getter reads true. With both disabled, the getter stays false because neither is satisfied by the other. With no visible elements, All still returns true. Hidden elements still keep their enable state because the setter only touches the visible snapshot.

Nothing outside this class changes. EnableAll keeps its name and type for the binding. The shell's calls to the constructor, SetDataBindings, UpdateBytesAvailable, DeviceConnected and DeviceDisconnected are untouched.

A test should pin down four things, with the port closed and both of the pair visible. Setting EnableAll to true leaves exactly one of Din2 and Ain1 enabled and shows no message box. An already-enabled Ain1 survives enabling all. The getter is true with one of the pair on and false with both off. Setting EnableAll to false disables both. Manually enabling Ain1 while Din2 is on should still disable Din2 and show the notice.

@@ -58,6 +58,16 @@
 
 		private Profile _profile;
 
+		/// <summary>
+		/// Pairs of I/O types that are handled as mutually exclusive: at most one element of each
+		/// pair should be enabled at a time. Digital input 2 and analog input 1 form the only pair
+		/// today.
+		/// </summary>
+		private static readonly IoType[][] ExclusiveIoPairs =
+		{
+			new[] { IoType.Din2, IoType.Ain1 }
+		};
+
 		public List<IIoElement> Elements { get; set; }
 
 		public List<IIoElement> VisibleElements
@@ -69,28 +79,39 @@
 
 		public bool EnableAll
 		{
-			// True when every visible element is enabled; with no visible elements, All returns
-			// true.
-			get { return VisibleElements.All(x => x.Enable); }
+			// True when every visible element is enabled, counting an element whose exclusive
+			// partner is enabled as satisfied; with no visible elements, All returns true.
+			get { return VisibleElements.All(x => x.Enable || IsExclusivePartnerEnabled(x)); }
 			set
 			{
-				// Changes only visible elements; hidden ones keep their enable state.
-				VisibleElements.ForEach(x => x.Enable = value);
+				// Changes only visible elements; hidden ones keep their enable state. When enabling,
+				// an element is skipped while its exclusive partner is on, so an already enabled
+				// partner stays, otherwise the first of a pair in Elements order wins, and the
+				// exclusion never has to switch anything off or show its notice.
+				foreach (var element in VisibleElements)
+				{
+					if (value && IsExclusivePartnerEnabled(element))
+					{
+						continue;
+					}
+					element.Enable = value;
+				}
 				OnPropertyChanged("EnableAll");
 			}
 		}
 
 		/// <summary>
-		/// Digital input 2 and analog input 1 are handled as mutually exclusive. This needs Elements
-		/// to contain one element of each type, because Find would otherwise return null. With a
-		/// device open and FM1125 hardware, enabling one input disables and hides the other, and
-		/// disabling it shows the other again. With no device open, enabling one while the other is
-		/// enabled turns the other off and shows a notice.
+		/// Applies the exclusion for every pair in ExclusiveIoPairs. An element whose partner is not
+		/// among Elements is left alone. With a device open and hardware that IsFM1125Hw accepts,
+		/// enabling one input disables and hides its partner, and disabling it shows the partner
+		/// again. With no device open, enabling one while its partner is enabled turns the partner
+		/// off and shows a notice.
 		/// </summary>
 		private void OnElementUserControlEnableChanged(IoType type, bool enable)
 		{
 			OnElementUserControlIoSizeChanged();
 			OnPropertyChanged("EnableAll");
+			var partner = GetExclusivePartner(type);
 			//if serial port it open do checkintg etc
 			if (GpsSerialPort.Instance.IsOpen)
 			{
@@ -98,31 +119,18 @@
 				// just recalculate.
 				if (HardwareRevision.Instance.IsFM1125Hw())
 				{
-					if (type == IoType.Din2)
+					if (partner != null)
 					{
 						if (enable)
 						{
-							Elements.Find(x => x.IoType == IoType.Ain1).Enable = false;
-							Elements.Find(x => x.IoType == IoType.Ain1).Visible = false;
+							partner.Enable = false;
+							partner.Visible = false;
 						}
 						else
 						{
-							Elements.Find(x => x.IoType == IoType.Ain1).Visible = true;
+							partner.Visible = true;
 						}
 					}
-
-					if (type == IoType.Ain1)
-					{
-						if (enable)
-						{
-							Elements.Find(x => x.IoType == IoType.Din2).Enable = false;
-							Elements.Find(x => x.IoType == IoType.Din2).Visible = false;
-						}
-						else
-						{
-							Elements.Find(x => x.IoType == IoType.Din2).Visible = true;
-						}
-					}
 				}
 				else
 				{
@@ -132,26 +140,39 @@
 			}
 			else
 			{
-				if (type == IoType.Din2)
-				{
-					bool ain1Enabled = Elements.Find(x => x.IoType == IoType.Ain1).Enable;
-					if (ain1Enabled && enable)
-					{
-						Elements.Find(x => x.IoType == IoType.Ain1).Enable = false;
-						MessageBox.Show("Please connect device for correct configuration!","Information",MessageBoxButtons.OK);
-					}
-				}
-				if (type == IoType.Ain1)
-				{
-					if (Elements.Find(x => x.IoType == IoType.Din2).Enable && enable)
-					{
-						Elements.Find(x => x.IoType == IoType.Din2).Enable = false;
-						MessageBox.Show("Please connect device for correct configuration!", "Information", MessageBoxButtons.OK);
-					}
+				if (partner != null && partner.Enable && enable)
+				{
+					partner.Enable = false;
+					MessageBox.Show("Please connect device for correct configuration!", "Information", MessageBoxButtons.OK);
 				}
 			}
 			OnPropertyChanged("EnableAll");
 			OnElementUserControlIoSizeChanged();
+		}
+
+		/// <summary>
+		/// Returns the element that is mutually exclusive with the given type, or null when the type
+		/// belongs to no pair in ExclusiveIoPairs or its partner is not among Elements.
+		/// </summary>
+		private IIoElement GetExclusivePartner(IoType type)
+		{
+			foreach (var pair in ExclusiveIoPairs)
+			{
+				int position = Array.IndexOf(pair, type);
+				if (position < 0)
+				{
+					continue;
+				}
+				var partnerType = pair[1 - position];
+				return Elements.Find(x => x.IoType == partnerType);
+			}
+			return null;
+		}
+
+		private bool IsExclusivePartnerEnabled(IIoElement element)
+		{
+			var partner = GetExclusivePartner(element.IoType);
+			return partner != null && partner.Enable;
 		}
 
 		private void OnElementUserControlIoSizeChanged()
